CheckKharjiDTO declares its members in two styles. Eleven of them, from CheckId to KharjiDate, are spelled out with hand-written storage and accessors that do nothing but store and return a value, while the rest are one-line declarations. The long half is tedious to read and easy to miswire. The description of IsSelect also sits on private storage, so code using the public member never sees it. Make the class uniform and compact, with that description on the public member and the header comment still accurate. Names, types, order, defaults and read/write access must stay the same.

The first part of this class is written twice. A block of private fields, from _CheckId to _KharjiDate, is followed by eleven public properties whose getters return the matching field and whose setters assign value to it. None of those accessors validates, converts, raises an event or touches a second field. The member that follows KharjiDate, KharjSanadId, is already an auto-property, so the class has a shorter way of saying exactly the same thing and uses it only some of the time.

The cost is more than length. The pairing between a property and its field is maintained by hand, and the compiler can't check it beyond the type. CheckId, BackNumber, CustomerId and BankId are all int, so a getter for CustomerId that returned _BankId by mistake would compile cleanly and quietly hand out the wrong id. CheckNumber, CustomerName and BankName carry the same risk as strings. The present lines are wired correctly, but anyone who adds or copies a member in this style has to get the pairing right again, with no benefit in return.

There is also one concrete defect, in the documentation. The summary that describes IsSelect as a plain bool with no link to any other member is attached to the private field _IsSelect. The public property IsSelect has no summary of its own, so an editor tooltip on the property shows nothing. The text is written for people who use the property, and they are the ones who don't get it.

The fix I settle on is to declare all eleven as auto-properties and drop the fields. The compiler then generates the storage and the trivial accessors, and the mismatch described above can no longer be written. The summary moves unchanged onto IsSelect, where its wording still holds: the property is a plain bool, and toggling it affects nothing else on the object.

I considered moving only the summary and leaving the fields alone. That repairs the tooltip but keeps the duplicated declarations, and the header comment would go on describing a mixture that has no purpose. Going the other way, and giving every auto-property an explicit field for consistency, would multiply the boilerplate. Expression-bodied accessors would shorten the properties but keep the hand-made pairing, and they need a newer language version than auto-properties, which this file already relies on.

I also rule out making the members read-only after construction, or turning the class into an immutable type. All eleven have public setters today, and callers probably fill the objects one property at a time. The forms AutoMaliForm and InvoiceMaliForm create lists of CheckKharjiDTO, so the type has to remain an ordinary mutable class that such lists can hold. Keeping get and set public on each member does that.

Behaviour for ordinary use is identical, and two examples show it. If a caller sets CheckId to 42 on a new object, the present setter writes 42 into _CheckId and the getter returns 42; with the auto-property, the generated field holds 42 and the getter returns 42. If the caller then sets CustomerId to 7, CheckId still reads 42 under both versions, because each property has its own storage.

Unset values match as well. On a new object SarresidDate reads DateTime.MinValue today because _SarresidDate is never assigned, and an auto-property without an initialiser starts from the same default. In the same way BankName reads null, Price reads 0 and IsSelect reads false. The header sentence about ids, strings, dates and IsSelect before they are set therefore stays true and needs no change. I deliberately add no initialisers, since turning a null string into an empty one would be a visible difference.

I keep the properties in their current order, from CheckId through KharjiDate and on to KharjSanadId. Order doesn't matter to code that uses the members by name, but a grid that generates its columns from the type, or a serialiser that walks the public properties, in practice tends to follow declaration order. Reordering the members while tidying them would risk a visible change for no gain.

The one thing that does disappear is the set of private field names. Nothing outside the class can name _CheckId or _KharjiDate in ordinary code, so no normal caller can break at compile time. Only reflection over private fields could notice, and I consider that unlikely for a simple data carrier; a quick text search of the program for the underscored names is still worth doing before merging. The class carries no Serializable attribute, so field-based binary serialisation isn't a concern for it.

Two comments need attention. The header says the class mixes explicit backing fields with auto-properties and that both kinds store and return what callers assign; once there is only one kind, that becomes false, so it should say that every member is an auto-property that stores and returns what callers assign. The short comment above KharjSanadId, about members that callers read and set as well, remains accurate and can stay where it is.

For layout I carry over the grouping the fields suggest: the check's id and numbers together, then the customer pair, then Price with SarresidDate, then the bank pair, then IsSelect with its summary, and finally KharjiDate. Blank lines between the groups keep the result easy to scan. If one of these members later needs a check or a notification, that single property can regain an explicit field, and the exception will then stand out because it means something.

A test should pin down the contract rather than the syntax. It should create a new object and assert the defaults for the eleven members, then assign a distinct value to each one and read them all back, so that any cross-wiring between two ints, two strings or two dates shows up. Using different numbers for CheckId, BackNumber, CustomerId and BankId is what makes such a test meaningful. The same test should pass before and after the rewrite, which is the best evidence that only the form of the class has changed.

@@ -1,6 +1,6 @@
 /*
- * Carries one check together with source and destination ids and several dates, mixing explicit
- * backing fields with auto-properties. Both kinds simply store and return what callers assign.
+ * Carries one check together with source and destination ids and several dates. Every member is
+ * an auto-property that simply stores and returns what callers assign.
  * Until set, ids read 0, strings null, dates DateTime.MinValue and IsSelect false.
  */
 using System;
@@ -9,95 +9,26 @@
 {
     public class CheckKharjiDTO
     {
-        private int _CheckId;
-        private int _BackNumber;
-        private string _CheckNumber;
+        public int CheckId { get; set; }
+        public int BackNumber { get; set; }
+        public string CheckNumber { get; set; }
 
-        private int _CustomerId;
-        private string _CustomerName;
+        public int CustomerId { get; set; }
+        public string CustomerName { get; set; }
 
-        private decimal _Price;
+        public decimal Price { get; set; }
+        public DateTime SarresidDate { get; set; }
 
-        private DateTime _SarresidDate;
-
-        private int _BankId;
-        private string _BankName;
-
+        public int BankId { get; set; }
+        public string BankName { get; set; }
 
         /// <summary>
         /// IsSelect is a plain bool with no link to any other member, so toggling it changes
         /// nothing else on the object.
         /// </summary>
-        private bool _IsSelect;
+        public bool IsSelect { get; set; }
 
-        private DateTime _KharjiDate;
-
-
-        public int CheckId
-        {
-            get { return _CheckId; }
-            set { _CheckId = value; }
-        }
-
-        public int BackNumber
-        {
-            get { return _BackNumber; }
-            set { _BackNumber = value; }
-        }
-
-        public string CheckNumber
-        {
-            get { return _CheckNumber; }
-            set { _CheckNumber = value; }
-        }
-
-        public int CustomerId
-        {
-            get { return _CustomerId; }
-            set { _CustomerId = value; }
-        }
-
-        public string CustomerName
-        {
-            get { return _CustomerName; }
-            set { _CustomerName = value; }
-        }
-
-        public decimal Price
-        {
-            get { return _Price; }
-            set { _Price = value; }
-        }
-
-        public DateTime SarresidDate
-        {
-            get { return _SarresidDate; }
-            set { _SarresidDate = value; }
-        }
-
-        public int BankId
-        {
-            get { return _BankId; }
-            set { _BankId = value; }
-        }
-
-        public string BankName
-        {
-            get { return _BankName; }
-            set { _BankName = value; }
-        }
-
-        public bool IsSelect
-        {
-            get { return _IsSelect; }
-            set { _IsSelect = value; }
-        }
-
-        public DateTime KharjiDate
-        {
-            get { return _KharjiDate; }
-            set { _KharjiDate = value; }
-        }
+        public DateTime KharjiDate { get; set; }
 
         // members the model layer's callers read and set as well
         public int KharjSanadId { get; set; }
